Every time the app comes back to the foreground, it refreshes the user's token, reloads the menu, re-checks permissions and saves the session user. This happens even after a few seconds away, such as a quick switch to another app or a permission dialog. That means needless network calls and visible menu reloads. A resume soon after start-up can also run a second refresh while the first is still going. Resuming should refresh the session only after the app has been in the background for a meaningful time, and the host should be able to configure that time. Overlapping refreshes should not happen.

Today `OnResume` calls the base method and then unconditionally calls the private `BeginInvokeOnMainThread` helper. That helper queues a delegate on the main thread. For a signed-in user with at least one role, the delegate resolves a `LoginViewModel` and runs four steps: `RefreshToken`, `LoadMenuItems` with the user's country and roles, `ValidatePermissions` on the current tabbed page, and `SaveSessionUser`. `OnStart` calls the same helper before AppCenter setup and navigation. Start and resume therefore do exactly the same refresh work.

The weakness is that resume is not a rare event on a phone. Pulling down the notification shade, answering a system permission prompt, sharing to another app and coming straight back all trigger `OnResume`. Each of these costs a token refresh, a menu reload and a session save. On a slow connection the user may watch the menu rebuild after a two-second detour. None of that is needed, because a token that was valid a moment ago is still valid.

There is a second, smaller problem in the same place. The delegate is fire-and-forget; the comment says nothing awaits it. If the app is backgrounded and resumed while the start-up refresh is still awaiting `RefreshToken`, a second delegate is queued. It runs its own `RefreshToken` and `LoadMenuItems` concurrently with the first, and `LoadMenuItems` is interleaved on the menu.

What I want has two parts. First, remember when the app went to sleep, and on resume refresh only when the time away reaches a threshold. Second, let only one refresh run at a time. The threshold should be something the host platform project can change, so I expose it as a public static `TimeSpan` property on `App` with a default of five minutes. The only caller today constructs `App` with no arguments, so a settable static property leaves that call untouched. A constructor parameter would not. Setting the property to `TimeSpan.Zero` restores the present behaviour of refreshing on every resume, which is worth stating in its comment.

To record the sleep time I override `OnSleep`, which the class does not override yet. It stores `DateTime.UtcNow` in a nullable field. I use UTC rather than local time so a time-zone or daylight-saving change while the phone sits in a pocket does not stretch or shrink the measured gap. `OnResume` then asks a small private predicate whether to refresh, and it clears the stored time either way. The next resume then cannot reuse a stale sleep time.

The predicate has two edge cases. If no sleep time is recorded, the time away is unknown, and the safe choice is to refresh as today. That covers any platform path where resume arrives without a preceding sleep. If the device clock is set backwards while the app sleeps, the difference comes out negative. I treat a negative gap as long enough and refresh, because the true elapsed time is unknown and refreshing is the conservative answer. A negative threshold also means always refresh, because any non-negative gap compares as greater or equal to it.

For overlap I considered keeping a `Task` for the running refresh and having later calls await it. That would need the helper to return something, and it would change the fire-and-forget shape that `OnStart` relies on to carry on to AppCenter setup. A plain boolean flag is enough. The flag is read and written only inside the delegate, and the delegate always runs on the main thread, so the check and the set happen on one thread with no await between them. The flag stays true across the awaits inside the `try`. A `finally` resets it, whether the steps succeed, the user is not signed in, or an exception is tracked through `Crashes.TrackError`. A skipped call simply returns. The refresh already running does the same work the skipped one would have done.

`OnStart` keeps calling the helper unconditionally. Start is exactly when the session should be revalidated, and the sleep timestamp does not apply there. The guard still protects start, though: if a resume's refresh were somehow still running, the start refresh is skipped rather than doubled. Nothing else in `OnStart` changes. Notification handling, `InitNavigation` and the clearing of `CrossNotification.Notification` stay as they are.

The comments need care. The existing comment above `Device.BeginInvokeOnMainThread` explains why the delegate is queued and why it catches its own exceptions, and that stays true. I add a sentence there explaining the skip when a refresh is already running, so the early return does not look accidental. The comment inside the `try` about roles and the one about permission checks remain accurate, because the four steps and their order do not change.

Here is a concrete case with the default threshold. The app sleeps at 10:00:00 UTC and resumes at 10:00:30. Today the resume refreshes the token, reloads the menu, validates permissions and saves the session user. With the new lines the gap is thirty seconds, below five minutes, so nothing is queued and the stored time is cleared. If instead it resumes at 10:07:00, the gap is seven minutes, at least five, so the refresh runs exactly as it does now. With the property set to `TimeSpan.Zero`, the thirty-second resume refreshes too, because thirty seconds is greater than or equal to zero.

A second case covers overlap. The app starts and queues the refresh, which is now awaiting `RefreshToken`. The user backgrounds the app briefly, and ten minutes later it resumes, past the threshold. Today a second delegate starts its own token refresh and menu load while the first is mid-flight. With the flag, the second delegate sees the refresh in progress and returns, and the first one finishes and clears the flag. A resume after that runs normally.

Tests should pin down several behaviours. A resume under the threshold queues no refresh, and one at or over it does. A resume with no recorded sleep refreshes. A backwards clock refreshes. A zero threshold refreshes every time. The stored sleep time is cleared after each resume. The flag is reset after a refresh that throws, so a failing `RefreshToken` does not block every later refresh. The predicate takes no arguments beyond the field and `DateTime.UtcNow`, so tests probably need to drive it through the lifecycle methods.

@@ -17,6 +17,12 @@
     {
         private readonly INavigationService navigationService;
         private readonly IUserService userService;
+        private DateTime? sleepStartedUtc;
+        private bool isRefreshingSession;
+
+        // Minimum time the app must spend in the background before resuming refreshes the
+        // session. TimeSpan.Zero refreshes on every resume.
+        public static TimeSpan ResumeRefreshInterval { get; set; } = TimeSpan.FromMinutes(5);
 
         public App()
         {
@@ -34,7 +40,32 @@
         {
             base.OnResume();
 
-            BeginInvokeOnMainThread();
+            if (ShouldRefreshOnResume())
+            {
+                BeginInvokeOnMainThread();
+            }
+            // Cleared either way so a later resume never measures from a stale sleep.
+            sleepStartedUtc = null;
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            sleepStartedUtc = DateTime.UtcNow;
+        }
+
+        private bool ShouldRefreshOnResume()
+        {
+            // Without a recorded sleep the time away is unknown, so the session is refreshed.
+            if (sleepStartedUtc == null)
+            {
+                return true;
+            }
+            var timeAway = DateTime.UtcNow - sleepStartedUtc.Value;
+            // A clock moved backwards gives a negative span; the real time away is unknown,
+            // so it is treated as long enough.
+            return timeAway < TimeSpan.Zero || timeAway >= ResumeRefreshInterval;
         }
 
         protected override async void OnStart()
@@ -67,9 +98,15 @@
         {
             // Queued rather than awaited, so OnStart continues to AppCenter setup and navigation
             // before the refresh runs. Exceptions are caught inside the delegate because nothing
-            // awaits it.
+            // awaits it. A refresh still running from an earlier start or resume is left to
+            // finish; a second one would refresh the token and reload the menu concurrently.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (isRefreshingSession)
+                {
+                    return;
+                }
+                isRefreshingSession = true;
                 try
                 {
                     // Runs only for a signed-in user with at least one role; Roles itself is
@@ -89,6 +126,10 @@
                 catch (Exception e)
                 {
                     Crashes.TrackError(e);
+                }
+                finally
+                {
+                    isRefreshingSession = false;
                 }
             });
         }
